The message dialog's constructor is harder to read than its job warrants. Every label, the link and the button are held by the form for its whole life, although nothing needs them once the dialog is built, and their settings are spread over runs of separate statements. A heading and a link are also created when the dialog shows neither. Each control's setup should read as one unit, the form should keep only what it needs, and controls that are not shown should not be created. What the user sees, and the result callers get, must stay the same.

The class opens with six private readonly fields: the process service, the link address, and four controls built by field initialisers. A field tells a reader that a value matters after construction. Here that signal is false. The labels, the link and the button are configured in the constructor, added to the flow panel, and from then on the control tree holds them. The class is not partial and the fields are private, so no other source file can name them.

The second cost is that creation and configuration are far apart. To learn what the message label is, I have to read a field at the top, then three assignments and an Add call further down, each repeating the field's name. The link and the button follow the same pattern. C# has had object initialisers for this for a long time, and in a form built entirely in code they also mirror the structure: one control, one block, one place in the panel.

There is also a small piece of real waste. Field initialisers run unconditionally, so the heading label exists even when isLegacyStyle is true, and the link label exists even when hasLink is false. In those cases they never join the panel. A form disposes the controls in its own tree, so a label that was never parented is left to the finaliser. That is hardly dramatic for a dialog, but it is a side effect of the idiom and disappears with it. MessageBoxDialogImpl declares hasLink with a default of false, so a dialog without a link is probably the common case.

I want each control created where it is configured. The heading and the message need no name at all, since nothing refers to them after they are added, so they can be written directly inside the Add call. The link needs a local because an event handler is attached to it, and an initialiser cannot subscribe to an event. The button needs a local because the form refers to it again as AcceptButton and CancelButton. That gives a simple rule: a name exists only where something uses it twice.

The process service and the link address can go the same way. Both are stored only so that the click handler can read them. The handler is a lambda written inside the constructor, so it can capture the parameters directly. Neither parameter is reassigned, so the captured values are the ones passed in, just as the fields are today. The comment above the handler speaks of the address stored when the dialog was built; with no field to store it in, I reword that to say that each click launches the address the dialog was built with.

I considered keeping the fields and merely assigning them inside the constructor. That would avoid the unused controls, but it would leave a heading field and a link field that are sometimes null, which is worse than what is there now. Another option is a small factory method per control. With a single use each, those methods would move the settings away from the layout order that makes the constructor easy to follow, so I leave them out.

One name needs care. The heading's font is built with new Font(Font, FontStyle.Bold), where the inner Font is the form's property. Inside an initialiser the left-hand Font is the label's property, but expressions on the right are still resolved in the enclosing constructor, so the inner Font remains the form's. The heading keeps its face and size and turns bold as before. The button's DialogResult line is similar: the left side sets the button's property, while DialogResult.None and DialogResult.OK on the right still resolve to the enum members.

Take a legacy dialog without a link, so isLegacyStyle is true and hasLink is false. Today the form builds four controls, a label for the heading, a label for the message, a link label and a button, and adds two of them to the panel. Afterwards it builds just the message label and the button, and the panel holds the same two in the same order. With isLegacyStyle false and hasLink true, four controls are built and four are added both before and after: heading, message, link, button.

The button's result is the value callers depend on, so I keep that expression as it stands. A dialogResult of DialogResult.None still becomes DialogResult.OK, and DialogResult.Yes still stays DialogResult.Yes. Initialiser members are assigned in the order written, and I keep the present order, so text, autosizing, anchor and result are applied in the same sequence. The 400 pixel maximum width with its height of 0 also carries over, along with the comment that explains it.

Nothing outside the constructor has to move. Its parameter list stays as it is, and ShowWithTitle, which MessageBoxDialogImpl calls, keeps its signature. The comments about the heading font, the label's height limit, the right anchor and the preset result remain true, so they travel with the properties they explain. The one thing I would still check is that no test reads the old private fields by reflection; that is unlikely.

A test worth having would open the dialog and inspect its panel for each combination of isLegacyStyle and hasLink, pinning the number, order and text of the controls. It should also check that the heading is bold, that clicking the link hands the given address to the process service, and that the button carries OK when None is passed and the given result otherwise. Finally, AcceptButton and CancelButton should both be the button in the panel, because that identity now rests on a local variable.

@@ -16,19 +16,9 @@
     /// </summary>
     public class MessageBox : Form
     {
-        private readonly IProcessService _processService;
-        private readonly string _linkAddress;
-        private readonly Label _messageTitleLabel = new Label();
-        private readonly Label _messageLabel = new Label();
-        private readonly LinkLabel _linkLabel = new LinkLabel();
-        private readonly Button _button = new Button();
-
         private MessageBox(IProcessService processService, string windowTitle, string messageTitle, string message,
             string buttonText, DialogResult dialogResult, bool isLegacyStyle, string linkAddress, string linkText, bool hasLink)
         {
-            _processService = processService;
-            _linkAddress = linkAddress;
-
             Text = windowTitle;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -45,46 +35,51 @@
             // The legacy style has no heading; the message stands alone as in a plain message box.
             if (!isLegacyStyle)
             {
-                _messageTitleLabel.Text = messageTitle;
-                _messageTitleLabel.AutoSize = true;
-                // Built from the form's font, so the heading keeps its face and size and only
-                // turns bold.
-                _messageTitleLabel.Font = new Font(Font, FontStyle.Bold);
-                layout.Controls.Add(_messageTitleLabel);
+                layout.Controls.Add(new Label
+                {
+                    Text = messageTitle,
+                    AutoSize = true,
+                    // Built from the form's font, so the heading keeps its face and size and only
+                    // turns bold.
+                    Font = new Font(Font, FontStyle.Bold)
+                });
             }
 
-            _messageLabel.Text = message;
-            _messageLabel.AutoSize = true;
-            // A height of 0 sets no height limit: the label wraps at 400 pixels and grows
-            // downward.
-            _messageLabel.MaximumSize = new Size(400, 0);
-            layout.Controls.Add(_messageLabel);
+            layout.Controls.Add(new Label
+            {
+                Text = message,
+                AutoSize = true,
+                // A height of 0 sets no height limit: the label wraps at 400 pixels and grows
+                // downward.
+                MaximumSize = new Size(400, 0)
+            });
 
             // When hasLink is false, linkText and linkAddress are not used.
             if (hasLink)
             {
-                _linkLabel.Text = linkText;
-                _linkLabel.AutoSize = true;
-                // The process service receives the address stored when the dialog was built, each
-                // time the link is clicked.
-                _linkLabel.LinkClicked += (sender, e) => _processService.LaunchUrl(_linkAddress);
-                layout.Controls.Add(_linkLabel);
+                var linkLabel = new LinkLabel { Text = linkText, AutoSize = true };
+                // Each click launches the address the dialog was built with.
+                linkLabel.LinkClicked += (sender, e) => processService.LaunchUrl(linkAddress);
+                layout.Controls.Add(linkLabel);
             }
 
-            _button.Text = buttonText;
-            _button.AutoSize = true;
-            // In the top-down flow, the right anchor moves the button to the right edge of the
-            // column that the widest label sets.
-            _button.Anchor = AnchorStyles.Right;
-            // With no preset result the button still closes the dialog, as OK.
-            _button.DialogResult = dialogResult == DialogResult.None ? DialogResult.OK : dialogResult;
-            layout.Controls.Add(_button);
+            var button = new Button
+            {
+                Text = buttonText,
+                AutoSize = true,
+                // In the top-down flow, the right anchor moves the button to the right edge of the
+                // column that the widest label sets.
+                Anchor = AnchorStyles.Right,
+                // With no preset result the button still closes the dialog, as OK.
+                DialogResult = dialogResult == DialogResult.None ? DialogResult.OK : dialogResult
+            };
+            layout.Controls.Add(button);
 
             Controls.Add(layout);
             // The same button is both Accept and Cancel, so Enter and Escape both close the dialog
             // with that button's result.
-            AcceptButton = _button;
-            CancelButton = _button;
+            AcceptButton = button;
+            CancelButton = button;
         }
 
         public static DialogResult ShowWithTitle(IProcessService processService, IWin32Window owner, string windowTitle,
